While a document is being fetched from a URL, the viewer only shows a progress bar. The user has no way to stop a slow transfer, and after a failure there is a message but no way to ask again without reopening the document. Let the user cancel a running download from the viewer, with a short notice that it was cancelled, and try the same address again after a cancel or a failure. Closing the content during a download should restore the view straight away, and late events from an abandoned transfer must never disturb what is shown afterwards.

The download code treats a transfer as something that runs until it ends or until the unload method kills it. Nothing in the widgets packed between the status label and the viewer lets the user act on it. In the failure branch the progress bar is hidden and a message is picked, and then the viewer sits there with no next step. For a document on a slow or flaky server, those are exactly the two moments when the user wants a control.

The obvious addition is one button under the status label that changes role: it cancels while a transfer runs and offers another attempt when none does. Two separate buttons would work too, but they would never be useful at the same moment, so I would only be adding visibility rules. One button with a changing label keeps the state simple: the presence of a running client decides what a click means.

Before I can offer a retry, the way completion handlers recognise themselves has to become stricter. Today the handler asks whether isDownloading is false. That flag belongs to the viewer, not to the transfer. Once a second download has started, the flag is true again, and a late completion from the first one passes the check as if it were current.

Take address A, then address B requested shortly after. If A's completion arrives as cancelled, the present lines do nothing, because e.Cancelled is true. But if A finishes just before the cancel takes effect, its completion carries Cancelled as false. It then tries to load A's temporary file, which the unload at the start of B's request has already deleted, and the failure branch hides the progress bar and shows an error message while B is still being transferred. A retry button makes quick restarts much more common, so I don't want to build on that.

The other late case is a plain unload. The unload method cancels, sets isDownloading to false and clears webClient, and the view only comes back when the completion handler later sets showingStatus to false. Whatever status is on screen by then gets hidden, even if it belongs to something that happened after the unload. Restoring the view belongs in the unload itself.

So I drop isDownloading and let webClient carry the meaning alone: it is non-null exactly while a transfer is running. Both callbacks compare it with the client they captured. In the A and B example, A's completion finds B's client in the field, sees that it is not its own, and returns without touching a widget. After an unload it finds null and returns as well. The progress callback gets the same comparison, so a late percentage from A can't move the bar for B.

I considered keeping the flag and adding a download number next to it. That would work, but it leaves three fields describing one fact. The client object is already unique per request and already captured by the lambdas, so comparing references needs nothing extra.

That choice has a consequence for ordering. At present the fields are filled only after DownloadFileAsync returns, so a completion that came in before that would find isDownloading still false and simply show the viewer. With an identity check, such a completion would be ignored and the status would hang. I therefore record the client, the target file and the address before starting the transfer. The address is parsed before any of those fields is set, so a malformed one still throws to the caller and doesn't leave a client recorded that never started.

When a completion is genuinely current, the handler clears webClient first and disposes the client, then tries to load the file. The Cancelled test becomes unnecessary: every cancel goes through one small method that clears the field before calling CancelAsync, so a cancelled completion never gets past the identity check. Clearing first also matters if cancelling were ever to raise the event synchronously.

The failure branch keeps its messages and its treatment of an empty file as absent; it only gains the offer to try again. I leave alone the fact that a transfer error is noticed through the failed load rather than through e.Error, since changing that would alter which text is shown. Because the branch also catches a viewer that rejects a fully transferred file, the retry appears there too. That is reasonable, as a damaged response can well be fine the second time.

A concrete run: a transfer is at 45 percent, so the bar's fraction is 0.45. Under the present lines the user can only wait. Under the new ones a click clears webClient, cancels, hides the bar, shows "Download cancelled" and turns the label into "Try Again". A second click finds webClient null and calls the public download method with the remembered address. That method unloads first, which forgets the address field, but the argument has already been passed by value, so the request still goes to the right place.

Visibility needs a rule that can't go stale. The showingStatus setter always hides the button, and only the download code shows it again, so a status that isn't about a download never carries it. The unload method also hides it whenever an address was remembered; otherwise a button left over from a failed download would retry with a null address. I guard that with the address check so that a repeated unload doesn't touch the widget again. The error text of a failed download stays visible after an unload, as now, because the view is only restored when a transfer was actually running.

The public signatures don't change. Other code calls the static close method with an attachment path and expects the closed viewers back, and nothing here affects that. What a caller may notice is that unloading during a download now brings the viewer back immediately instead of when the cancelled completion arrives. The partial file after a user cancel probably remains until the next unload, which the retry triggers anyway and which deletes it if it exists.

A test would want a local server that sends slowly. It should pin down that cancelling leaves the notice and the retry offer in place even after the cancelled completion has arrived, that retrying loads the document, and that requesting B during A ends with B's content whatever A does. It should also check that unloading in mid-transfer shows the viewer at once and leaves no button behind, and that a malformed address still throws. The two new labels and the notice go through GetText like the neighbouring messages; whether translations exist for them still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Hosts a document viewer inside a vertical box, stacking a toolbar, a search bar that starts
- * hidden, a progress bar and a status label above the viewer widget. Content comes either from a
+ * hidden, a progress bar, a status label and a download button above the viewer. Content comes from a
  * local path through _xx_x_xxx_x__xx_x_x_x_x or from a URL that a WebClient downloads into a
  * numbered temporary file. Both paths first call __xx_x____x_xx_x___, which cancels any running
  * download, clears the viewer and deletes the previous temporary file. The showingStatus property
@@ -30,12 +30,16 @@
         _xx_xx__xx_x_x__xxx toolbar;
         Xwt.Label statusLabel;
         /// <summary>
-        /// The client, its target file and isDownloading are recorded just after the download
-        /// starts; the unload method reads them to cancel the transfer and delete the file.
+        /// Non-null exactly while a transfer is running; the download callbacks compare it with
+        /// their own client to recognise a transfer that was stopped or replaced.
         /// </summary>
         System.Net.WebClient webClient;
         string downloadedFilePath;
-        bool isDownloading;
+        /// <summary>
+        /// The last requested address, kept after a cancel or failure so it can be tried again.
+        /// </summary>
+        string downloadUrl;
+        Xwt.Button downloadButton;
         /// <summary>
         /// Remembers the text of the last search so a repeated Enter only steps through matches
         /// instead of restarting the search.
@@ -188,10 +192,15 @@
             PackStart(progressBar);
             PackStart(statusLabel);
 
+            // Cancels a running download, or tries the last address again when none is running.
+            downloadButton = new Xwt.Button { HorizontalPlacement = Xwt.WidgetPlacement.Center, MarginBottom = 5 };
+            downloadButton.Clicked += OnDownloadButtonClicked;
+            PackStart(downloadButton);
+
             PackStart(viewerWidget, true, true);
 
-            // Hides the progress bar and status label and shows the viewer; all three widgets must
-            // already exist at this point.
+            // Hides the progress bar, status label and download button and shows the viewer; all
+            // of these widgets must already exist at this point.
             showingStatus = false;
             BackgroundColor = ___xxxxxxxxxxxx____x____._x__xx____xx_xx_xx_x__;
             Spacing = 0;
@@ -430,6 +439,8 @@
                 progressBar.Visible = value;
                 statusLabel.Visible = value;
                 viewerWidget.Visible = !value;
+                // Only the download code shows the button again, once it has something to act on.
+                downloadButton.Visible = false;
             }
         }
 
@@ -444,34 +455,32 @@
             // Converts the percentage to a fraction, for example 45 → 0.45.
             client.DownloadProgressChanged += (sender, e) =>
             {
+                if (webClient != client) return;
+
                 progressBar.Fraction = e.ProgressPercentage / 100.0;
             };
 
             var tempFilePath = CreateTempFilePath();
            
-            // Runs after the transfer ends. If the unload method has already cleared
-            // isDownloading, it only restores the viewer. A completed, uncancelled download is
-            // loaded from the temporary file. Any exception hides the progress bar and picks the
-            // message by whether a non-empty temporary file exists.
+            // Runs after the transfer ends. A transfer that was stopped or replaced is ignored;
+            // otherwise the temporary file is loaded. Any exception hides the progress bar, offers
+            // another try and picks the message by whether a non-empty temporary file exists.
             client.DownloadFileCompleted += (sender, e) =>
             {
+                if (webClient != client) return;
+
+                webClient = null;
+                client.Dispose();
+
                 try
                 {
-                    if (isDownloading == false)
-                    {
-                        showingStatus = false;
-                        return;
-                    }
-
-                    if (e.Cancelled == false)
-                    {
-                        _x__xxxx___xx_x__x_xx_x.___x______x__x___xxxx___(tempFilePath);
-                        showingStatus = false;
-                    }
+                    _x__xxxx___xx_x__x_xx_x.___x______x__x___xxxx___(tempFilePath);
+                    showingStatus = false;
                 }
                 catch (System.Exception ex)
                 {
-                    progressBar.Visible = false; ;
+                    progressBar.Visible = false;
+                    ShowDownloadButton(_xxxxx_xxxx__x_xx____x._xxx_xx_x_x__xx__x_____x.GetText("Try Again"));
                     var fileExists = System.IO.File.Exists(tempFilePath);
 
                     // A zero-length file is treated as absent, so the second message is shown.
@@ -492,19 +501,52 @@
                 }
             };
 
-            client.DownloadFileAsync(new System.Uri(url), tempFilePath);
-
-            // These fields are set only after the asynchronous start returns; the completion
-            // handler and the unload method read them.
-            isDownloading = true;
-
+            var address = new System.Uri(url);
+
+            // These fields are set before the transfer starts, so that even an immediate
+            // completion recognises its own client.
+            downloadUrl = url;
             downloadedFilePath = tempFilePath;
             webClient = client;
-        }
-
-        /// <summary>
-        /// Cancels and disposes any active client, then clears isDownloading so the completion
-        /// handler only restores the view. It asks the viewer to close its content on the
+
+            ShowDownloadButton(_xxxxx_xxxx__x_xx____x._xxx_xx_x_x__xx__x_____x.GetText("Cancel"));
+            client.DownloadFileAsync(address, tempFilePath);
+        }
+
+        void ShowDownloadButton(string label)
+        {
+            downloadButton.Label = label;
+            downloadButton.Visible = true;
+        }
+
+        void OnDownloadButtonClicked(object sender, System.EventArgs e)
+        {
+            if (webClient == null)
+            {
+                __xx_xx_xxxx___x__x_xxx_(downloadUrl);
+                return;
+            }
+
+            StopDownload();
+            progressBar.Visible = false;
+            statusLabel.Text = _xxxxx_xxxx__x_xx____x._xxx_xx_x_x__xx__x_____x.GetText("Download cancelled");
+            ShowDownloadButton(_xxxxx_xxxx__x_xx____x._xxx_xx_x_x__xx__x_____x.GetText("Try Again"));
+        }
+
+        /// <summary>
+        /// Clears webClient before cancelling, so late events of the stopped client are ignored.
+        /// </summary>
+        void StopDownload()
+        {
+            var client = webClient;
+            webClient = null;
+            client.CancelAsync();
+            client.Dispose();
+        }
+
+        /// <summary>
+        /// Stops any active download and restores the view at once, and forgets the address so
+        /// nothing is left to try again. It asks the viewer to close its content on the
         /// application thread, forgets the loaded path, and deletes the downloaded temporary file
         /// if it exists. A failed delete is logged rather than thrown.
         /// </summary>
@@ -512,11 +554,14 @@
         {
             if (webClient != null)
             {
-                webClient.CancelAsync();
-                webClient.Dispose();
-
-                isDownloading = false;
-                webClient = null;
+                StopDownload();
+                showingStatus = false;
+            }
+
+            if (downloadUrl != null)
+            {
+                downloadUrl = null;
+                downloadButton.Visible = false;
             }
 
             Xwt.Application.ExecuteOnApplicationThread(() =>
